Pages built on the scrolling template can fix a view above or below the scrolling area, but cannot keep one in front of it, such as a round action button. Let a page supply one optional view that stays put while the content scrolls beneath it.

The template gives a page three slots for views. The navigation bar goes through Place into row 0, the footer goes through Place into row 2, and PageContent is scrolled. A button put in the footer takes a strip of height away from the content, and one put inside PageContent scrolls off with it. So a page has no slot for a view that hovers over the content, and would probably have to rearrange the grid itself.

Place already does nearly everything needed, because a grid cell can hold several views. I add a bindable FloatingContent that calls Place with row 1, the row of the scroll view. Build puts the scroll view there during construction, so a view placed later is drawn in front of it. Making the footer overlap instead would change what FooterContent means for the pages that already set it, and would stop a page from having both a footer and a floating button.

Alignment needs care. A view with the default Fill options stretches over the whole middle row and can take the touches meant for the content, so the property's comment tells pages to align it. I don't force an alignment, since one page may want a corner and another the centre. The last piece of content can end up behind the floating view; PageContentPadding already lets a page leave room at the bottom.

With a 56-unit button aligned to the end, a page today must give up a 56-unit footer row; with FloatingContent the button sits in the bottom corner of row 1 and the footer row stays empty. Setting null takes the button away but leaves the scroll view, so the comment on Place saying that null clears the row has to be reworded. A test should pin down that the view lands in row 1 after the scroll view, that replacing it leaves only the new one, and that null keeps the scroll view.

@@ -26,6 +26,10 @@
         public static readonly BindableProperty FooterContentProperty = BindableProperty.Create(
             nameof(FooterContent), typeof(View), typeof(ScrollingPage),
             propertyChanged: (page, oldView, newView) => ((ScrollingPage)page).Place((View)oldView, (View)newView, 2));
+
+        public static readonly BindableProperty FloatingContentProperty = BindableProperty.Create(
+            nameof(FloatingContent), typeof(View), typeof(ScrollingPage),
+            propertyChanged: (page, oldView, newView) => ((ScrollingPage)page).Place((View)oldView, (View)newView, 1));
 
         public static readonly BindableProperty PageContentPaddingProperty = BindableProperty.Create(
             nameof(PageContentPadding), typeof(Thickness), typeof(ScrollingPage), default(Thickness),
@@ -65,6 +69,16 @@
             set => SetValue(FooterContentProperty, value);
         }
 
+        /// <summary>
+        /// Stays in front of the scrolling content, between the bar and the footer. Align it with its
+        /// layout options: a view that fills the row covers the content and can take its touches.
+        /// </summary>
+        public View FloatingContent
+        {
+            get => (View)GetValue(FloatingContentProperty);
+            set => SetValue(FloatingContentProperty, value);
+        }
+
         public Thickness PageContentPadding
         {
             get => (Thickness)GetValue(PageContentPaddingProperty);
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// The old view is removed before the new one is added, so a row holds at most one view set
-        /// through this property; a null new value just clears the row.
+        /// through this property; a null new value just removes the old view. Build puts the scroll
+        /// view in row 1 first, so a view placed there later is drawn in front of it.
         /// </summary>
         private void Place(View oldView, View newView, int row)
         {
